The music meter pattern pulses like a metronome, but every beat draws its height from the same range, so the mock meter shows no sense of a bar. We want four-beat bars in which the first beat stands out clearly from the other three, starting with the first beat played. The bar has to survive gaps: after a mute or a stall, beats should land where they would have been, whereas today the beat timing restarts from the moment readings resume. Levels should not peak higher than they do now.

Today a beat is a single kind of event. When the clock reaches `_nextBeatAt`, the code draws `_beatEnergy` from 0.18 to 0.3, moves the grid on by one `_beatSeconds`, and on later calls multiplies the energy by 0.70 until the next beat arrives. Nothing records which beat this is, so a strong pulse is only a lucky draw. For a pattern meant to look like a metronome under music, the missing part is the bar, and that needs a position that advances with the beats.

The position is simple to keep while calls arrive steadily, but the catch-up rule gets in the way. If one step of `_nextBeatAt` does not bring it past `now`, the present code sets it to `now + _beatSeconds`. That discards both the phase of the grid and the number of beats that went by. A mute is the everyday way to get there, since the muted path returns `AudioLevel.Zero` before any timing is touched. The remark on that path says the grid keeps running underneath, which holds for short mutes only.

A counter that goes up by one per pulse would therefore be wrong after any longer gap: the accent would land on whichever beat happened to follow the return. I prefer to work out how many beats the clock has reached, as one plus the whole number of beat lengths between `_nextBeatAt` and `now`, and to move the bar position and the grid by that same count. This replaces the resync branch altogether, because the new `_nextBeatAt` already lies ahead of `now`. It also avoids looping over missed beats, so a long mute costs no more than a short one.

Take a beat of 0.5 seconds with `_nextBeatAt` at 10.0, and a source muted until 11.2. Under the present lines the pulse fires at 11.2, the step to 10.5 is still behind the clock, and the next beat is set to 11.7, which is off the old grid. Under the new lines the count is three, for the beats at 10.0, 10.5 and 11.0, and the next beat falls at 11.5. If the bar position was 1 before the gap, it becomes 0, so the pulse on return is a downbeat.

In steady running nothing moves. With the same beat and a call at 10.02, the count is one and the next beat is 10.5, exactly as now. A call at 10.5 exactly, after missing the one at 10.0, gives 11.0 both ways. The first reading after a gap still pulses at once, as it does today; it simply takes the strength of the latest beat that has passed. I keep that instead of waiting for the next grid point, because holding the pulse back would be a further change that the bar does not need.

For the accent itself, pushing downbeats above 0.3 is tempting but works badly. The sustain reaches 0.70, so a pulse of 0.3 already fills the scale, and anything more would be lost in the clamp to 1. I split the existing range instead: 0.27 to 0.30 for the downbeat and 0.18 to 0.22 for the rest. With a sustain of 0.60 and the jitter left out, a downbeat aims at 0.87 to 0.90 and another beat at 0.78 to 0.82, where today either could fall anywhere from 0.78 to 0.90.

Height alone may be too subtle, since the target probably goes through smoothing before it becomes a stereo level, and that softens a brief difference. So the downbeat also fades more slowly, keeping 0.80 of its energy per call instead of 0.70. From 0.30, two calls later it stands at 0.192, against 0.147 at the old rate. Each new beat assigns the energy afresh, so the longer tail never adds to the following pulse.

The position starts at the last beat of a bar, so the first beat reached becomes the downbeat. I considered a random starting position, but the random first offset already separates inputs created together, and another draw would shift the random sequence. As it stands, each beat still takes a single draw at the same point, only with different bounds. The music entry in `PresentationMeterPattern` builds this pattern from the context alone, and that construction stays valid as it is.

A test with a controllable clock should pin down three things. Over steady calls, the first pulse and every fourth one after it should be accented; because of the jitter and smoothing, that comparison probably needs a fixed random source. After a mute spanning several beats, the next pulses should fall on the original grid with the accent in its old place. A gap ending exactly on a beat should count that beat once. Rounding could at worst leave `_nextBeatAt` a hair at or behind `now`, in which case the next call takes up that beat and the bar count still holds.

@@ -5,12 +5,28 @@
 /// <summary>
 /// The "metronome under music" pattern: a persistent sustain level (the track or submix)
 /// with periodic beat pulses on top. The sustain level holds steady between semi-random
-/// changes, and the pulses follow a fixed beat grid.
+/// changes, and the pulses follow a fixed beat grid. Beats are grouped into bars, and the
+/// first beat of each bar (the downbeat) is accented.
 /// </summary>
 internal sealed class MusicMeterPattern : IMeterPatternGenerator
 {
     internal const float MinSustain = 0.55f;
     internal const float MaxSustain = 0.70f;
+
+    // Pulses are grouped into bars of this many beats.
+    internal const int BeatsPerBar = 4;
+
+    // Pulse heights. The ranges do not overlap, so a downbeat always rises higher than the other
+    // beats, and even the highest pulse fits above MaxSustain without clipping.
+    internal const double MinBeatEnergy = 0.18;
+    internal const double MaxBeatEnergy = 0.22;
+    internal const double MinDownbeatEnergy = 0.27;
+    internal const double MaxDownbeatEnergy = 0.30;
+
+    // Share of the pulse kept on each call between beats. A downbeat fades more slowly, so the
+    // accent lasts long enough to be seen.
+    private const float BeatDecay = 0.70f;
+    private const float DownbeatDecay = 0.80f;
 
     private readonly MeterPatternContext _context;
     private readonly double _beatSeconds;
@@ -19,6 +35,9 @@
     private double _nextDriftAt;
     private float _sustain;
     private float _beatEnergy;
+    private int _beatInBar; // zero on the downbeat
+
+    private bool IsDownbeat => _beatInBar == 0;
 
     public MusicMeterPattern(MeterPatternContext context)
     {
@@ -30,8 +49,8 @@
 
     public AudioLevel Next(AudioLevel previous, bool isMuted)
     {
-        // Muting returns silence without touching timing state, so the beat grid keeps running
-        // underneath.
+        // Muting returns silence without touching timing state. The beat grid and the bar keep
+        // running underneath: beats that pass meanwhile are counted on the first unmuted call.
         if (isMuted) { return AudioLevel.Zero; }
 
         // Uses the monotonic timestamp
@@ -42,6 +61,8 @@
             _isInitialized = true;
             // A random first beat offset keeps inputs created together from pulsing in step.
             _nextBeatAt = now + _context.Uniform(0d, _beatSeconds);
+            // Starts at the end of a bar, so the first beat is a downbeat.
+            _beatInBar = BeatsPerBar - 1;
             // Forces a sustain pick on the first call, since the sustain starts at zero.
             _nextDriftAt = now;
         }
@@ -57,17 +78,20 @@
 
         // If the next beat is supposed to be here
         if (now >= _nextBeatAt) {
-            // Determines how big/sudden the rise is. Creates a beat
-            _beatEnergy = (float)_context.Uniform(0.18, 0.3);
+            // Counts the beats the clock has reached: normally one, more after a mute or a stall.
+            var beatsReached = 1 + (int)Math.Floor((now - _nextBeatAt) / _beatSeconds);
 
-            // Calculates the next time a beat will occur.
-            _nextBeatAt += _beatSeconds;
+            // Moves the bar and the grid by the same count, so both stay in phase across gaps.
+            _beatInBar = (_beatInBar + beatsReached) % BeatsPerBar;
+            _nextBeatAt += beatsReached * _beatSeconds;
 
-            // If the clock has already passed the next beat, resync to now
-            if (_nextBeatAt <= now) { _nextBeatAt = now + _beatSeconds; }
+            // Determines how big/sudden the rise is. Creates a beat, higher on the downbeat
+            _beatEnergy = IsDownbeat
+                ? (float)_context.Uniform(MinDownbeatEnergy, MaxDownbeatEnergy)
+                : (float)_context.Uniform(MinBeatEnergy, MaxBeatEnergy);
         }
         // Else, if not time for a beat, provides a nice decay
-        else { _beatEnergy *= 0.70f; }
+        else { _beatEnergy *= IsDownbeat ? DownbeatDecay : BeatDecay; }
 
         // Clamps the value; should be sustain + peaks.
         var target = Math.Clamp(_sustain + _beatEnergy + (float)_context.Uniform(-0.04, 0.04), 0f, 1f);
